Random test samples never set BypassState, so it always stays 0. A bypass-state series drawn from test data is therefore a flat line. It never shows any real bypass position. Test data should cover the bypass states the factory recognises, just as it already covers the flags and the analog readings.

CreateRandomData stamps the current time and fills every other field of a ChartDataModel with a random value except BypassState. Each flag gets even odds, temperatures are scaled by MaxTemper, and pressures by MaxVolt. BypassState is missing from the initializer, and the doc comment says outright that it is left at 0. NormalizeData copies BypassState straight through, so every random sample plots the bypass state at 0. That value is exactly what NormalBypassBool returns for an unrecognised code. Test charts never show the bands that real log data produces for recognised codes, which are 1 through 4.

The real path, CreateData, builds BypassState by passing the raw BypassActualState code through NormalBypassBool. I want random data to follow the same route rather than pick a plot index directly. So I keep a small static table of the raw codes that NormalBypassBool knows (0, 32, 64, 255) and choose one with random.Next over its length. The chosen code then goes through NormalBypassBool. This keeps the mapping in one place. If NormalBypassBool gains or changes a code, the table is the only thing to revisit. Drawing a plain random.Next(5) index would silently bypass that mapping. The table is private and readonly, so no caller sees it.

I leave unknown codes out of the table on purpose. The "unknown" band (0) is what test data produced until now, and the point here is to show the recognised states. The extra random.Next call shifts the shared pseudo-random sequence. That does not matter, because no caller relies on specific random values. The doc comment on CreateRandomData currently states that BypassState is left at 0, and it has to be corrected. The Old variants are untouched, since NormalizeDataOld ignores BypassState anyway.

Under the present lines, every random sample has BypassState 0, which NormalizeData copies through as 0. With the change, a draw of code 64 gives NormalBypassBool(64) = 3 and a draw of 0 gives 1. Random BypassState then always lies in 1..4. A test should pin down that many random samples stay within 1..4 and never yield 0.

@@ -36,6 +36,12 @@
         /// </summary>
         public const double MaxVolt = 3.3;
         public const double MinVolt = 0;
+
+        /// <summary>
+        /// Raw bypass codes that NormalBypassBool recognises. CreateRandomData picks one of them
+        /// per sample so test charts also exercise the bypass state series.
+        /// </summary>
+        private static readonly uint[] RandomBypassCodes = { 0, 32, 64, 255 };
 
         /// <summary>
         /// Each boolean becomes 0 or 1 and is then offset, so the four flags land in separate
@@ -160,7 +166,8 @@
         /// <summary>
         /// Builds a test sample stamped with the current time. Each flag is true with even odds,
         /// temperatures fall in [0, 100), pressures in [0, 3.3) and tacho values in [0, 5000);
-        /// BypassState is left at 0.
+        /// BypassState comes from a random recognised bypass code passed through NormalBypassBool,
+        /// so it is always 1, 2, 3 or 4.
         /// </summary>
         internal static ChartDataModel CreateRandomData()
         {
@@ -169,6 +176,7 @@
                 TimeStamp = DateTime.Now,
                 HALByp_F = random.NextDouble() > 0.5,
                 HALByp_R = random.NextDouble() > 0.5,
+                BypassState = NormalBypassBool(RandomBypassCodes[random.Next(RandomBypassCodes.Length)]),
                 HALDI1 = random.NextDouble() > 0.5,
                 HALDI2 = random.NextDouble() > 0.5,
                 RamIdxT5 = random.NextDouble() * MaxTemper,
